A receiving card takes the flag isUpdate when it refreshes from its cabinet structure, but never reads it. When an update changes the driver chip type of the cabinet's first module, the card keeps the chip objects built for the old type, and the register control goes on showing a chip that no longer matches the cabinet. A stale or out-of-range chip selection is also left as it is. An update should notice a change of driver chip type and let the chips be built again for the new type. The card should also give callers the selected chip directly, using the same fallback the chip factory already applies.

Today `UpdateRecivedCardParamByCabinetStruct` does two things. It makes sure `CabinetConstructionInfo.ModuleInfos` holds at least one `ModuleInfo`, and it copies module 0's `ScanType` into `ModuleScanType`. Its own comment says `isUpdate` is not read. Nothing in the card ties `ChipList` to the cabinet it was built for. The chip factory probably builds the list from `ModuleInfos[0].DriverChipType`: it picks `ChipCFD656A` for one type and a `DriverChip` parsed from that value for the rest. The init code writes a new `(int)chipType` into that same field when the chip changes. So after such a change the card still holds chips of the old type, and an update call does nothing about it.

The card itself should remember which driver chip type it last saw. I add a read-only-from-outside `int? CabinetDriverChipType`, which is null until the refresh method first runs. At the end of every refresh it takes module 0's `DriverChipType`. The field is probably an int, since it is assigned from an int cast elsewhere. When `isUpdate` is true and a recorded type exists that differs from the current one, the chips are no longer valid for the cabinet. In that case `ChipList` goes back to null, the state it has before the factory runs, and `SelectChipModelIndex` goes back to 0. When `isUpdate` is false the method keeps today's behaviour and only records the type. That keeps the initial load path intact, where the type may be set after the chips are built.

I considered making the card rebuild the chips itself. That would pull the factory's choice between chip classes into this type, which only holds data, so I do not do it. Setting the list to null reuses the existing contract: the comment already says the list is null until the factory builds it. Callers that already handle that state need nothing new, and I extend that comment to say the list can become null again after such an update.

The selection is the second half of the feature. The factory resolves the shown chip with a rule: an index inside `0..Count-1` is used, and anything else falls back to 0. Callers that want "the selected chip" have to repeat that rule. I add a `SelectedChip` property that applies exactly that rule and returns null while `ChipList` is null or empty. The factory's result for the same card therefore stays the same. I also widen the comment on `SelectChipModelIndex` to state the fallback.

On an update that keeps the driver chip type, I move an out-of-range `SelectChipModelIndex` back to 0 whenever `ChipList` exists. This changes no shown chip, because the fallback already picks index 0. It does make the stored index agree with what is displayed. When `ChipList` is null, the index is left alone, because there is nothing to measure it against.

Some edge cases. On the first call there is no recorded type, so even with `isUpdate` true nothing is dropped. The card cannot know what type the existing chips were built for, and dropping them would break a card whose chips were set before its first refresh. When the module list is null or empty, a fresh `ModuleInfo` is created first, and its default `DriverChipType` is what gets recorded and compared. When the type is unchanged, the existing `ChipList` object stays the same instance. Module 0's `ScanType` handling stays exactly as it is.

Here is an example. A card's list holds three chips, `SelectChipModelIndex` is 1, and the recorded type is 5. The cabinet's module 0 is then switched to type 7, and the refresh runs with `isUpdate` true. Today the three old chips remain, index 1 stays, and nothing records the change. With the new lines, `ChipList` becomes null, the index becomes 0, `CabinetDriverChipType` becomes 7, and `SelectedChip` returns null until the factory runs again. The same call with `isUpdate` false only records 7 and keeps everything else.

A second example: a list of three chips, the same type before and after, and `SelectChipModelIndex` of 4. Today the index stays 4 and the factory shows chip 0. With the new lines, an update sets the index to 0. `SelectedChip` returns `ChipList[0]` both before and after that call.

Tests should cover these cases. A type change with `isUpdate` true clears `ChipList` and resets the index. The same change with `isUpdate` false leaves the list alone. The first call never clears. An unchanged type keeps the same list instance. `SelectedChip` matches the factory's index rule for negative, in-range and too-large indices, and returns null for a null or empty list. The existing tests that set `SelectChipModelIndex = 2` and assign `ChipList` directly keep working, because neither property changes shape.

@@ -19,21 +19,48 @@
 
         /// <summary>
         /// The index in ChipList of the chip the register control shows.
+        /// An index outside ChipList selects the first chip.
         /// </summary>
         public int SelectChipModelIndex { get; set; }
 
         /// <summary>
-        /// The chip objects; null until the chip factory builds them.
+        /// The chip objects; null until the chip factory builds them, and null again after an update
+        /// that changes the driver chip type of the cabinet's module 0.
         /// </summary>
         public List<IChipCommon> ChipList { get; set; }
+
+        /// <summary>
+        /// The chip at SelectChipModelIndex, or the first chip when the index is outside ChipList;
+        /// null while ChipList is null or empty.
+        /// </summary>
+        public IChipCommon SelectedChip
+        {
+            get
+            {
+                if (ChipList == null || ChipList.Count == 0)
+                {
+                    return null;
+                }
+                int index = SelectChipModelIndex >= 0 && SelectChipModelIndex < ChipList.Count ? SelectChipModelIndex : 0;
+                return ChipList[index];
+            }
+        }
 
         public ConstData ConstData { get; set; } = new ConstData();
 
         public VarData VarData { get; set; } = new VarData();
 
         /// <summary>
+        /// Module 0's driver chip type when UpdateRecivedCardParamByCabinetStruct last ran; null before the first run.
+        /// </summary>
+        public int? CabinetDriverChipType { get; private set; }
+
+        /// <summary>
         /// Makes sure the cabinet has its module list (one module when it has none) and takes the
-        /// cabinet's scan type from module 0. isUpdate is not read here.
+        /// cabinet's scan type from module 0. With isUpdate set, a change of module 0's driver chip
+        /// type since the last call drops ChipList, so the chip factory builds chips for the new type,
+        /// and puts the selection back on the first chip; otherwise a selection outside ChipList is
+        /// moved to the first chip. Every call records module 0's driver chip type.
         /// </summary>
         public void UpdateRecivedCardParamByCabinetStruct(bool isUpdate)
         {
@@ -43,6 +70,21 @@
                 cabinet.ModuleInfos = new[] { new ModuleInfo() };
             }
             cabinet.ModuleScanType = cabinet.ModuleInfos[0].ScanType;
+
+            int driverChipType = cabinet.ModuleInfos[0].DriverChipType;
+            if (isUpdate)
+            {
+                if (CabinetDriverChipType.HasValue && CabinetDriverChipType.Value != driverChipType)
+                {
+                    ChipList = null;
+                    SelectChipModelIndex = 0;
+                }
+                else if (ChipList != null && (SelectChipModelIndex < 0 || SelectChipModelIndex >= ChipList.Count))
+                {
+                    SelectChipModelIndex = 0;
+                }
+            }
+            CabinetDriverChipType = driverChipType;
         }
     }
 
